The model holds twelve free-text custom fields whose display names number them from one to twelve, but code can only reach them through their column-named properties. Those names do not follow the numbering: ten fields run in sequence, then key columns sit in between before the last two. Anything that handles custom field N, such as a loop over all of them, has to carry its own mapping, and a simple offset lands on a key column. Let callers read and write a custom field by its number, learn how many there are, and get a clear error for a number that does not exist. Columns, validation and serialization stay as they are.

The twelve free-text columns are UDTR003 to UDTR012 plus UDTR015 and UDTR016. The display names give them another identity: the first property in the group is labelled 自定欄位一 and the one that follows Udtr014 is labelled 自定欄位十一, so a person looking at a screen probably thinks of them as custom fields one to twelve. The class offers nothing that ties that number to a property. A caller who has a number in hand has to work the mapping out again.

That mapping is easy to get wrong because it is not a single offset. Field 1 is Udtr003 and field 10 is Udtr012, so adding two works for the first ten. For field 11 the same sum gives 13, and Udtr013 is one of the four names in the OrderBy attribute and part of the primary key. Field 12 would give Udtr014, also a key column. A loop written with the obvious arithmetic looks right for ten fields and then reads, or worse overwrites, the record's key.

The knowledge of which property carries which number belongs to this class, since the labels and the properties are declared together here. I want a pair of methods, GetCustomField and SetCustomField, that take the number as the display name shows it, and a constant, CustomFieldCount, with the value 12, so that a loop has a bound to use. Numbering starts at 1 because the labels do; a zero-based index would add another translation to a problem that is already about translation.

I consider looking the property up by a built name through reflection. It would be shorter, but it still needs the jump between 10 and 11, and a renamed property would only fail at run time. A plain switch with twelve cases is longer, yet the compiler checks every name and a reader can compare the table with the labels at a glance. There are only twelve entries, so the length is acceptable.

I also consider a property that returns all twelve values as an array or list. The properties here take part in column mapping and JSON through attributes, and how the base record treats an extra property without those attributes would have to be checked. A returned array would also be a copy, so writing into it would silently change nothing on the record. Methods avoid both questions: they add no column and nothing to serialize, and the setter clearly acts on the record.

The setter assigns through the ordinary properties and does no checking of the text itself. The free-text properties carry MaxStringLength with ValidateAt.All and a limit of 20, and that rule keeps applying to whatever value ends up in the property. A second length check in the setter would give two places to maintain and probably a different error from the one callers handle today. Null passes through as well, exactly as it does when someone assigns the property directly.

Take a record where Udtr015 holds "Blue" and Udtr013 holds "A01". Today, code that wants field 11 and adds two to the number ends up at Udtr013 and shows "A01", a key value, under the wrong label. With the new method, GetCustomField(11) returns "Blue". Likewise SetCustomField(12, "Red") puts "Red" in Udtr016 and leaves Udtr014 alone, where the offset would point at a field limited to one character.

Numbers outside 1 to 12 need a definite answer. Returning null for 0 or 13 would look the same as an empty field, and ignoring a write would lose data without a sign. Both methods therefore throw ArgumentOutOfRangeException naming the number parameter. The System namespace is already in use here, since EditAt is a DateTime, so no new import is required.

Nothing existing has to change for this. Wp0udtrModel derives from Wp0udtrBaseModel and simply inherits the three new members; it still has to be checked that neither it nor the base record already has members with these names, though that is unlikely. The header comment gains a mention of access by number, and short summaries on the first field and on field 11 record where the numbering starts and where it jumps, because those are the two spots where someone adding a field would need to know that the switches follow the labels.

A test should pin the whole mapping rather than a sample. Setting each number from 1 to CustomFieldCount to a distinct text and then reading the twelve properties directly catches a swapped case in the setter; filling the properties directly and reading by number does the same for the getter. It should also confirm that Udtr013 and Udtr014 keep their values after all twelve writes, and that 0 and 13 throw from both methods. Testing only a round trip through the two methods would not be enough, because the same mistake made in both would cancel out.

@@ -3,7 +3,8 @@
  * GetTableSchema declares twenty columns and a four-column primary key on UDTR001, UDTR002,
  * UDTR013 and UDTR014, matching the KeyField and OrderBy attributes. Each attributed property
  * carries its display name, JSON serialization and validation. The twelve free-text columns,
- * UDTR003 to UDTR012 plus UDTR015 and UDTR016, share the same 20-character limit. The audit
+ * UDTR003 to UDTR012 plus UDTR015 and UDTR016, share the same 20-character limit and can also be
+ * read and written by custom field number through GetCustomField and SetCustomField. The audit
  * columns UDTR996 to UDTR999 are reached through overridden inherited properties bound by explicit
  * Column names.
  */
@@ -19,6 +20,11 @@
     [OrderBy("Udtr001,Udtr002,Udtr013,Udtr014")]
     public partial class Wp0udtrBaseModel : LanvivexCustActiveRecord, ICustTableSchema, ITableSchema, IDboTableSchema
     {
+        /// <summary>
+        /// Number of free-text custom fields; valid custom field numbers run from 1 to this value.
+        /// </summary>
+        public const int CustomFieldCount = 12;
+
         public DbTableSchema GetTableSchema()
         {
             DbTableSchema dbTableSchema = DbTableSchema.New().SetTableName("WP0UDTR");
@@ -73,6 +79,9 @@
         [MaxStringLength(ValidateAt.All, 20)]
         public string Udtr002 { get; set; }
 
+        /// <summary>
+        /// Custom field number 1. Numbers 1 to 10 run in sequence from here to Udtr012.
+        /// </summary>
         [DisplayName("自定欄位一")]
         [Column]
         [JsonProperty]
@@ -155,6 +164,9 @@
         [MaxStringLength(ValidateAt.All, 1)]
         public string Udtr014 { get; set; }
 
+        /// <summary>
+        /// Custom field number 11. The numbering skips the key columns Udtr013 and Udtr014.
+        /// </summary>
         [DisplayName("自定欄位十一")]
         [Column]
         [JsonProperty]
@@ -194,5 +206,51 @@
         public override DateTime? EditAt { get; set; }
 
         #endregion Properties
+
+        /// <summary>
+        /// Reads a custom field by the number in its display name, from 1 to CustomFieldCount.
+        /// </summary>
+        public string GetCustomField(int number)
+        {
+            switch (number)
+            {
+                case 1: return Udtr003;
+                case 2: return Udtr004;
+                case 3: return Udtr005;
+                case 4: return Udtr006;
+                case 5: return Udtr007;
+                case 6: return Udtr008;
+                case 7: return Udtr009;
+                case 8: return Udtr010;
+                case 9: return Udtr011;
+                case 10: return Udtr012;
+                case 11: return Udtr015;
+                case 12: return Udtr016;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Writes a custom field by the number in its display name, from 1 to CustomFieldCount.
+        /// </summary>
+        public void SetCustomField(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Udtr003 = value; break;
+                case 2: Udtr004 = value; break;
+                case 3: Udtr005 = value; break;
+                case 4: Udtr006 = value; break;
+                case 5: Udtr007 = value; break;
+                case 6: Udtr008 = value; break;
+                case 7: Udtr009 = value; break;
+                case 8: Udtr010 = value; break;
+                case 9: Udtr011 = value; break;
+                case 10: Udtr012 = value; break;
+                case 11: Udtr015 = value; break;
+                case 12: Udtr016 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
